When a person, operator or card is saved after its row has been deleted elsewhere, for example by another workstation, the save does nothing and gives no sign of it. The user believes the changes were stored. The user should get a clear warning that says which record could not be saved and why. For a card, the warning should also say that the owner was not saved.

Each SaveData method in this class library follows the same pattern. When Id is 0 it queues a new row for insertion. Otherwise it looks the row up by id, and the writing of that row happens inside an if that checks the row is not null. None of these ifs has an else. If the id points at a row that no longer exists, Person.SaveData, Operator.SaveData and Card.SaveData all return normally. The caller has nothing to tell the user. In Person the operator is also skipped, and in Card the owner is never saved because Owner.SaveData sits inside the card check. The edit forms in the client probably assume a normal return means success.

The file already imports System.Windows.Forms, and this is a client-side library used by the forms. The simplest fix that matches that is a MessageBox warning in an else branch of each null check. I am not throwing an exception. Card.SetData already throws a bare Exception as a reminder, and a new exception would change the contract for every caller and need try blocks throughout the forms. I am also not changing what gets written: the branches only tell the user what the code already does.

The existing texts in the program are in Swedish, so the messages are in Swedish too. Each message names the record so the user knows which one failed: first name, surname and id for a person, Akronym and id for an operator, and card number and id for a card. The card message also says the owner was not saved. That is true because Owner.SaveData runs only inside the card branch. Each box gets a short caption and a warning icon. The template sync in Card still runs after the else, as the comment there says, so that comment stays correct.

Several edge cases stay quiet. When Id is 0 the row is always created, so the warning never appears for new records. In Person and Operator the else sits inside the time stamp check, so an unchanged record that is skipped stays silent. If a card's row is missing, the owner is never reached, so the user sees exactly one warning. If the card exists but its owner's row is gone, the person warning appears when the owner's LastSaved is later than its time stamp, and the card is still saved with the stale Owner.Id, as it is today. One concern still has to be checked: a modal box would block in an unattended run. The test fixtures probably only construct objects and never save against deleted ids, so they should be unaffected. A test should delete a person row, then call SaveData with a later LastSaved and confirm that nothing is inserted and the warning path is taken.

Two examples show the difference. Take a person with Id 42 and FirstName "A", SurName "B", loaded at 10:00, given 10:05 through SetData, whose row has since been deleted. Today SaveData returns with nothing written and nothing shown. With the change, the user sees "Personen A B (id 42) kunde inte sparas eftersom den inte längre finns i databasen." Now take a card with Id 7 and CardNbr "123" whose row is gone. Today the card and its owner are silently skipped. With the change, the user is told that card 123 (id 7) and its owner were not saved.

@@ -179,6 +179,14 @@
                             Operator.PersonId = Id;
                             Operator.SaveData();
                         }
+                    }
+                    else
+                    {
+                        MessageBox.Show(
+                            string.Format("Personen {0} {1} (id {2}) kunde inte sparas eftersom den inte längre finns i databasen.", FirstName, SurName, Id)
+                            , "Spara person"
+                            , MessageBoxButtons.OK
+                            , MessageBoxIcon.Warning);
                     }
                 }
             }
@@ -320,6 +328,14 @@
                         Data.Submit(data);
                         _timeStamp = LastSaved;
                     }
+                    else
+                    {
+                        MessageBox.Show(
+                            string.Format("Operatören {0} (id {1}) kunde inte sparas eftersom den inte längre finns i databasen.", Akronym, Id)
+                            , "Spara operatör"
+                            , MessageBoxButtons.OK
+                            , MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
@@ -529,6 +545,14 @@
                         Data.Submit(data);
                     }
                 }
+                else
+                {
+                    MessageBox.Show(
+                        string.Format("Kortet {0} (id {1}) kunde inte sparas eftersom det inte längre finns i databasen. Kortets ägare sparades inte heller.", CardNbr, Id)
+                        , "Spara kort"
+                        , MessageBoxButtons.OK
+                        , MessageBoxIcon.Warning);
+                }
                 // This template sync lies outside the card != null check, so it runs with the
                 // current Id even when no card row was found.
                 var oldTemplates = data.tblKortTillhorMalls.Where(c => c.fltKort == Id).ToArray();
